The connected grapple rope stops short of its eyes whenever its length is not a multiple of 8 pixels. A rope of 20 pixels is drawn as two segments covering 16, and one of 23 is also drawn as two, so up to 7 pixels before the eyes have no rope. The gap opens and closes as the length changes, which makes the beam look detached from its anchor. The rope should reach the eyes at any length above one segment, without running past them. Ropes of one segment or less, and exact multiples of 8, should look as they do today.

The rope is drawn as a row of elements starting at the flare origin, each one 8 pixels further along the aim line than the last. The number of elements is the rope length divided by 8 in integer arithmetic, with a floor of one. The eyes are then placed separately, straight from the anchor position. Nothing ties the last element to the eyes, so whatever the division throws away becomes distance with no rope in it.

A level rope shows this plainly. Suppose the origin is at screen x 100, the anchor is at x 120 and the length is 20, taking each step as the 8 pixels the present comment states. Today the count is 20 / 8, which is 2, and the elements land at x 100 and 108. The second accounts for the stretch up to 116, the eyes sit at 120, and 4 pixels between them belong to no element. At length 23 the count is still 2 and the shortfall is 7 pixels; at 24 a third element appears and the shortfall vanishes. So the tip does not merely sit a little short: it drifts away from the eyes and snaps back as the length changes. The eyes' own art may hide part of this, but that depends on the picture showing and should not be what holds the beam together.

The simplest idea is to round the division up. That fills the gap but breaks the other side: at length 20 a third element at x 116 would account for pixels up to 124, past the eyes at 120. Swapping a short rope for one that pokes through its anchor is no improvement, so the extra element needs a better position than the next regular step.

Another option is to keep the rounded-up count and shrink the step so the elements spread evenly. That moves every element after the first whenever the length changes, so the whole rope would seem to squeeze and stretch rather than grow at the tip. It would also need a scaled reach per element, where the code now has one fixed step of 8. I prefer to leave the regular elements exactly where they are.

What I settle on is a closing element measured back from the anchor. When the length is a whole number of segments, the last regular element already sits one segment before the anchor, so that is evidently the right spot for a rope that meets its eyes. Placing the closing element there for the other lengths gives the same join every time, and this holds whichever point of the picture the sheet treats as its position. It overlaps the element behind it by between 1 and 7 pixels, which on a repeating rope picture is far less noticeable than a hole.

With that rule, the 20 pixel rope gets elements at x 100, 108 and 112, and the last one ends where the eyes are. The 23 pixel rope gets 100, 108 and 115 with the anchor at 123. At 24 there are three regular elements at 100, 108 and 116 and no closing one, just as today.

Short ropes need care. At length 5 a point one segment before the anchor lies 3 pixels behind the origin, so a closing element would stick out at the wrong end. The single element at the origin already spans more than the rope there, so the closing element applies only above 8 pixels. A length of 12 is the first kind of case where one regular element becomes two, at offsets 0 and 4. Exact multiples are excluded too, because a closing element there would only duplicate the last regular one, possibly a pixel off after rounding on a diagonal.

To get from the anchor back along the rope I need the segment vector pointing the other way. The present step comes from the signed sine at the aim angle and at a quarter turn ahead of it. Putting that calculation in a small helper that takes a direction lets me ask for the aim angle plus a half turn, so the backward step follows the same sine convention as the forward one. The sum has to wrap past a full turn, and the existing quarter-turn addition already depends on that for steep aims.

The sequence of pictures carries on naturally. After each regular element the loop moves to the picture that comes before the current one, so when it finishes, the variable already holds what the next element should show. The closing element uses it with the same orientation and mirror. It goes into the sprite buffer after the regular elements and before the eyes, so the eyes stay the last thing added.

One assumption is worth checking. The regular count comes from the stored rope length, while the direction and the closing position come from the origin and anchor. These probably agree while the beam is connected. If they drift apart by a few pixels, the closing element still touches the eyes, because it is anchored to the same point they are, and any mismatch shows up as a different overlap instead of a loose tip.

The callers are unaffected in shape: the escape room effects draw through the same connected-beam method, and its parameters do not change. What they do notice is at most one more rope sprite per draw. The segment size of 8 would now matter to the count, the remainder test and the reach, so I give it a single name to stop those three from disagreeing. The method's remarks should also state the closing rule, since the overlap would otherwise look like a mistake.

Tests should pin element positions and not just counts. On a level rope, lengths 5, 8, 12, 20, 23 and 24 should give 1, 1, 2, 3, 3 and 3 elements, with the final one exactly 8 pixels before the anchor for every length from 8 up. A leftward and a diagonal rope are worth adding to confirm that the backward step has the right sign on both axes, allowing a pixel of rounding on the diagonal. The eyes should still be the final sprite, at the anchor.

@@ -16,6 +16,9 @@
 /// </summary>
 public static partial class SamusGrappleBeamDrawing
 {
+	/// <summary>Pixels of rope covered by one element.</summary>
+	private const int SegmentLength = 8;
+
 	/// <summary>
 	/// Classifies a grapple phase into the art composition it uses.
 	/// </summary>
@@ -107,6 +110,9 @@
 	/// </summary>
 	/// <remarks>
 	/// The eyes advance only while the grapple is drawn as a beam.
+	/// A rope longer than one segment always meets the eyes: when its length is not a whole
+	/// number of segments, a closing element one segment short of the anchor covers the
+	/// remainder and overlaps the element before it.
 	/// </remarks>
 	/// <exception cref="ArgumentNullException">
 	/// <paramref name="grapple"/>, <paramref name="sprites"/> or <paramref name="sheet"/> is null.
@@ -153,29 +159,23 @@
 		// use the stored angle.
 		RotationAngle aimAngle = SamusGrappleMovement.CalculateAngleFromXY(
 			grapple.Anchor - grapple.FlareOrigin);
-		// X uses the sine a quarter turn ahead, so each segment moves 8 pixels along the aim line.
-		FixedVector<ScreenPixels> segmentStep = new(
-			SegmentStep(SamusGrappleSwing.ReadSignedSine(aimAngle + RotationAngle.QuarterTurn)),
-			SegmentStep(SamusGrappleSwing.ReadSignedSine(aimAngle)));
+		FixedVector<ScreenPixels> segmentStep = SegmentAlong(aimAngle);
 		SpriteMirror rotationMirror = RopeMirror(grapple.Angle);
 		grapple.Rope.Step();
 
 		FixedVector<ScreenPixels> cursor = FixedVector<ScreenPixels>.FromWholePixels(
 			ScreenConversions.RelativeToCamera(grapple.FlareOrigin, cameraPosition));
-		// One element per 8 pixels, at least one: a length of 20 gives 2, a length of 5 gives 1.
-		int elementCount = Math.Max(1, grapple.RopeLength / 8);
+		// One regular element per whole segment, at least one: a length of 20 gives 2, a length
+		// of 5 gives 1. Any remainder is left to the closing element.
+		int regularCount = Math.Max(1, grapple.RopeLength / SegmentLength);
 		GrappleRopePicture picture = grapple.Rope.Showing;
 
-		for (int index = 0; index < elementCount; index++)
-		{
-			SpriteSheetFrame ropeFrame = spriteSheet.Frame(GrappleSheets.RopeFrame(
-				orientation,
-				picture,
-				rotationMirror));
-			sprites.Add(new SamusColouredDraw(
-				new SpriteSource(SpriteSourceKind.SamusGrappleRope),
-				ropeFrame,
-				cursor.Whole));
+		for (int index = 0; index < regularCount; index++)
+		{
+			AddRopeElement(
+				sprites,
+				spriteSheet.Frame(GrappleSheets.RopeFrame(orientation, picture, rotationMirror)),
+				cursor);
 			// The cursor stays in fixed point so fractional steps add up; only its whole part is
 			// drawn.
 			cursor += segmentStep;
@@ -184,16 +184,59 @@
 			picture = GrappleAnimations.RopePictureBefore[picture];
 		}
 
+		Offset16<ScreenPixels> anchorOnScreen = ScreenConversions.RelativeToCamera(
+			grapple.Anchor,
+			cameraPosition);
+		if (NeedsClosingElement(grapple.RopeLength))
+		{
+			// Measured back from the anchor, so the rope neither stops short of the eyes nor runs
+			// past them. The loop has already moved on to the picture this element shows.
+			FixedVector<ScreenPixels> closing = FixedVector<ScreenPixels>.FromWholePixels(anchorOnScreen);
+			closing += SegmentAlong(aimAngle + RotationAngle.HalfTurn);
+			AddRopeElement(
+				sprites,
+				spriteSheet.Frame(GrappleSheets.RopeFrame(orientation, picture, rotationMirror)),
+				closing);
+		}
+
 		SpriteSheetFrame endpointFrame = spriteSheet.Frame(GrappleSheets.EndpointFrame(grapple.Endpoint.Showing));
 		sprites.Add(new SamusColouredDraw(
 			new SpriteSource(SpriteSourceKind.SamusGrappleEndpoint),
 			endpointFrame,
-			ScreenConversions.RelativeToCamera(grapple.Anchor, cameraPosition)));
+			anchorOnScreen));
 	}
 
 	private static SignedSixteenSixteen SegmentStep(UnitComponent component)
 	{
-		return component.ExactReachOf(8);
+		return component.ExactReachOf(SegmentLength);
+	}
+
+	/// <summary>Travel of one rope segment in the given direction.</summary>
+	private static FixedVector<ScreenPixels> SegmentAlong(RotationAngle direction)
+	{
+		// X uses the sine a quarter turn ahead, so the travel is 8 pixels along the direction.
+		return new FixedVector<ScreenPixels>(
+			SegmentStep(SamusGrappleSwing.ReadSignedSine(direction + RotationAngle.QuarterTurn)),
+			SegmentStep(SamusGrappleSwing.ReadSignedSine(direction)));
+	}
+
+	/// <summary>Whether the regular elements stop short of the anchor.</summary>
+	private static bool NeedsClosingElement(int ropeLength)
+	{
+		// Up to one segment, the element at the origin already covers the rope, and a closing
+		// element would start behind the origin.
+		return ropeLength > SegmentLength && ropeLength % SegmentLength != 0;
+	}
+
+	private static void AddRopeElement(
+		SpriteFrameBuffer sprites,
+		SpriteSheetFrame frame,
+		FixedVector<ScreenPixels> position)
+	{
+		sprites.Add(new SamusColouredDraw(
+			new SpriteSource(SpriteSourceKind.SamusGrappleRope),
+			frame,
+			position.Whole));
 	}
 
 	/// <summary>Mirror selected by the rope angle's quadrant.</summary>
